The filter parser repeats itself where it builds optional pieces. The "only when it has content" check is written out four times, the extensible match spec is cut up by two near-identical branches, the closing parenthesis is searched for twice, and backslash escapes are decoded by a long condition buried in the value loop. Anyone changing one of these rules has to find every copy. Please tidy this so that each rule is stated once and reads easily. Every filter must still give the same encoded result and the same errors as today.

The weakness here is repetition rather than a wrong result. Four blocks test a length against zero and then call `Z` with a tag: the matching rule, the match type, the middle substring parts and the final substring part. They all express one rule, that an optional element is left out when it is empty, yet nothing in the code says so once. I want that rule to live in one named spot, with the tag as the only thing that varies at the call.

The extensible match spec has a similar problem in a different shape. When `dnAttrs` is true, the attribute is cut from zero to `f` and the rule starts at `f + 4`. When it is false, `f` is looked up again as the first colon, the attribute is cut from zero to `f`, and the rule starts at `f + 1`. Only the distance past `f` really differs, but the reader has to compare two nested branches to discover that.

So I separate the two questions. First I settle where the separator is and how long it is: four characters with the `:dn` marker, one for a plain colon. Then a single branch cuts the spec. If `f` is still negative there is no colon at all, and the whole spec is the attribute, exactly as the innermost `else` has it now.

The bound on the rule needs care. Today only the `:dn` branch checks `f + 4 <= spec.Length`, while the plain colon branch calls `WMb.lx` with no check. In the joined form the check applies to both. That is harmless, because a colon found at index `f` means `f + 1` is never more than the length, so the test always passes for the plain case and the same call is made with the same arguments.

Take the spec `cn:dn:2.4.6`. Here `f` is 2 and `dnAttrs` is true, so the present code cuts the attribute from 0 to 2 and takes the rule from index 6, giving `cn` and `2.4.6`. With the joined form `markerLength` stays 4, `f + markerLength` is 6, and the same two calls follow. For `cn:dn`, which is 5 characters long, 6 is past the end, so `aList` stays empty in both forms and no matching rule is added.

Now the plain form, `cn:2.4.6`. The marker is absent, so `f` becomes the first colon at index 2 and the rule starts at 3, both today and afterwards. A bare `cn` leaves `f` at -1 and goes through whole as the attribute. A spec such as `:dn:2.4.6` gives an empty attribute, and the match type is then skipped, which the shared check still does.

One oddity I deliberately keep is that a rule name which itself begins with `dn` right after the colon is taken for the marker. In `cn:dnQual` the present code sets `dnAttrs` and starts the rule at index 6, which drops the `Q`. That looks like a fault of its own, but putting it right would alter what gets encoded, and this work promises identical results. It deserves a separate decision.

For the optional elements I add two small overloads named `AddNonEmpty`, one for bytes and one for text. A single byte version would look tidier, but the extensible match code tests the length of the string before it passes the string to `WMb.US`. I would rather keep the test on the text and the conversion behind it than lean on what the conversion returns for an empty string. It is probably a byte array, and with the second overload I do not have to depend on it.

The substring cases then each become one call with `sb.a()` as the content. The argument is still evaluated exactly once per case, as the local `set` does today. The helper also leaves its target alone when the content is empty, just as the present `if` never reaches `ext` in that situation, so the moment at which `ext` is first used does not shift. In the final case `ext.KQ()` and `result.tC(ext)` still follow directly.

The closing parenthesis is a smaller repeat: `tmp` is searched once for the condition and again for the cut. I keep the index in a local and use it for both. The comparison must remain strictly greater than zero. A value of `bar)` gives index 3 and is cut to `bar`, while a value that is only `)` gives index 0 and keeps its parenthesis, as the comment above it already says. Loosening that to include zero would change what is sent.

Escape decoding is the hardest part to read. One condition reads `filterBytes[position]` six times to ask whether a byte is a hex digit, and the answer decides whether `IHy.U` is called and `position` moves by two, or one byte is taken as it stands. I split this into `IsHexDigit` and `ReadEscapedByte`, so the loop only says that a backslash is followed by an escaped byte. The explanation of the two forms moves along with the code it explains.

Two inputs show that this stays the same. After the backslash of `\2a`, `position` is on the `2`, which is a hex digit, so `IHy.U` reads from there, `position` advances by 2 and the value is the single byte 42. After the backslash of `\*`, the star is not a hex digit, so the byte 42 is taken literally and `position` advances by 1. Both forms do this now, and `ReadEscapedByte` keeps the same calls, the same steps and the same array accesses, including the one that runs off the end when a backslash is the last byte.

I considered going further and turning the scan over the value into a set of smaller methods, since it juggles `type`, `ext` and `sb` together. That would mean passing a good deal of state around or lifting it into fields, and it would make it much harder to be sure that nothing shifts. Pulling out only the pieces that carry no such state gives most of the readability for little risk. The new helpers are private, so nothing outside the class has to adapt.

Tests should pin the encoded output rather than the helpers. I would compare the result for extensible specs with a marker and a rule, a marker alone, a rule alone, neither, and no attribute; for substrings with and without a final part and with two adjacent stars after an initial part; and for values holding a hex escape in both letter cases as well as a literal escape. An extensible value that is empty before its closing parenthesis belongs there too. Running the same cases against the present code first gives the expected bytes, and a trailing backslash should still be rejected as a filter error.

@@ -114,30 +114,27 @@
 			string attr = "";
 	
 			bool dnAttrs = f >= 0;
-			if (dnAttrs) {
+			// The ":dn" marker spans four characters, counting the ':' after it. Without it, the
+			// first ':' alone splits the attribute from the matching rule.
+			int markerLength = 4;
+			if (!dnAttrs) {
+				f = spec.IndexOf(":", System.StringComparison.Ordinal);
+				markerLength = 1;
+			}
+			if (f < 0) {
+				// With no ':' at all, the whole spec is the attribute.
+				attr = spec;
+			}
+			else {
 				attr = WMb.Rk(spec, 0, f);
-				aList = (f + 4 <= spec.Length) ? WMb.lx(spec, f + 4) : "";
-			}
-			else {
-				// Without ":dn", the first ':' splits the attribute from the matching rule. With
-				// no ':' at all, the whole spec is the attribute.
-				f = spec.IndexOf(":", System.StringComparison.Ordinal);
-				if (f > - 1) {
-					attr = WMb.Rk(spec, 0, f);
-					aList = WMb.lx(spec, f + 1);
-				}
-				else {
-					attr = spec;
+				if (f + markerLength <= spec.Length) {
+					aList = WMb.lx(spec, f + markerLength);
 				}
 			}
 			// The rule and the type are optional and are only added when non-empty. The match
 			// value and the dnAttributes flag are always added.
-			if (aList.Length > 0) {
-				target.Z(WMb.US(aList), MatchingRuleTag);
-			}
-			if (attr.Length > 0) {
-				target.Z(WMb.US(attr), MatchTypeTag);
-			}
+			AddNonEmpty(target, aList, MatchingRuleTag);
+			AddNonEmpty(target, attr, MatchTypeTag);
 			target.Z(WMb.US(matchValue), MatchValueTag);
 			target.h(dnAttrs, DnAttributesTag);
 			target.h(FilterExtensibleMatch);
@@ -152,6 +149,42 @@
 			while (filterBytes[position] != '=') {
 				this.position++;
 			}
+		}
+	
+		/// <summary>
+		/// Adds an optional element under the given tag, or nothing when it has no content.
+		/// </summary>
+		private static void AddNonEmpty(IJp target, byte[] content, int tag) {
+			if (content.Length > 0) {
+				target.Z(content, tag);
+			}
+		}
+	
+		/// <summary>
+		/// Adds an optional text element under the given tag, or nothing when the text is empty.
+		/// </summary>
+		private static void AddNonEmpty(IJp target, string text, int tag) {
+			if (text.Length > 0) {
+				target.Z(WMb.US(text), tag);
+			}
+		}
+	
+		private static bool IsHexDigit(byte b) {
+			return (b >= '0' && b <= '9') || (b >= 'A' && b <= 'F') || (b >= 'a' && b <= 'f');
+		}
+	
+		/// <summary>
+		/// Reads the byte that follows a backslash and moves past it. A hex digit starts a
+		/// two-digit hex escape, so "\2a" yields one byte. Any other escaped byte is taken
+		/// literally.
+		/// </summary>
+		private byte ReadEscapedByte() {
+			if (IsHexDigit(filterBytes[position])) {
+				byte value = IHy.U(filterBytes, position);
+				position += 2;
+				return value;
+			}
+			return filterBytes[position++];
 		}
 	
 		private IJp ParseSimpleFilter() {
@@ -184,8 +217,9 @@
 						// The value is cut at the first ')' only when it is past index 0. An empty
 						// value followed by ')' therefore keeps the ')'.
 						string tmp = WMb.RE(filterBytes, position + 1, filterBytes.Length - (position + 1));
-						if (tmp.IndexOf(")", System.StringComparison.Ordinal) > 0) {
-							tmp = WMb.Rk(tmp, 0, tmp.IndexOf(")", System.StringComparison.Ordinal));
+						int close = tmp.IndexOf(")", System.StringComparison.Ordinal);
+						if (close > 0) {
+							tmp = WMb.Rk(tmp, 0, close);
 						}
 						ParseExtensibleMatch(result, attrSpec, tmp);
 						ext = new IJp();
@@ -231,10 +265,7 @@
 								break;
 								
 							case FilterSubstrings:
-								byte[] set = sb.a();
-								if (set.Length > 0) {
-									ext.Z(set, SubstringAny); 
-								}
+								AddNonEmpty(ext, sb.a(), SubstringAny);
 								
 								break;
 								
@@ -256,12 +287,9 @@
 								return result;
 								
 							case FilterSubstrings:
-								byte[] set = sb.a();
-								if (set.Length > 0) {
-									// Text after the last '*' becomes the final part, so "a=x*y"
-									// gives initial "x" and final "y".
-									ext.Z(set, SubstringFinal); 
-								}
+								// Text after the last '*' becomes the final part, so "a=x*y"
+								// gives initial "x" and final "y".
+								AddNonEmpty(ext, sb.a(), SubstringFinal);
 								
 								ext.KQ();
 								result.tC(ext); 
@@ -298,16 +326,7 @@
 						}
 						
 						if (ch == '\\') {
-							// A backslash followed by a hex digit is read as a two-digit hex
-							// escape, so "\2a" yields one byte. Any other escaped byte is taken
-							// literally.
-							if ((((filterBytes[position] >= '0' && filterBytes[position] <= '9') || (filterBytes[position] >= 'A' && filterBytes[position] <= 'F')) || (filterBytes[position] >= 'a' && filterBytes[position] <= 'f'))) {
-								ch = IHy.U(filterBytes, position);
-								position += 2;
-							}
-							else {
-								ch = filterBytes[position++];
-							}
+							ch = ReadEscapedByte();
 						}
 					}
 
